The loading screen can watch an async operation, but the player sees nothing of how far it has got, so a long load looks the same as a stalled one. Let a screen optionally include a progress indicator that follows the watched operation and stays hidden when nothing is watched. Screens without one must behave as before.

While an operation is pending, RunTillOperationLoaded only checks isDone and yields. AsyncOperation also carries a progress value, and that loop ignores it. The overlay has a BackgroundImage and an ElementsParent but nothing that could display progress, so the information is dropped on every frame it is available.

The watcher coroutine already wakes once per frame with the operation in hand, so that is where I want to feed the indicator. An extra argument on Show would push the work onto every caller, while Demiurge already passes its operation with Show ( 0f, operation ) and should benefit without being touched. The indicator fits best as another public Image beside the existing two, driven through fillAmount. It has to be optional: GameScene builds this component in code and touches only BackgroundImage and ElementsParent, so an unassigned reference must simply do nothing.

Visibility needs care because the overlay can be shown without an operation, and a later show could otherwise display a full bar left over from an earlier load. I therefore hide and zero the indicator when an inactive screen comes up, and let the watcher reveal it. StartCoroutine runs up to the first yield at once, so a Show with an operation reveals it within the same call. A plain Show on a screen that is already up leaves a running indicator alone. Once the loop ends I set the fill to 1, which also covers an operation that is already done when the watcher starts. Two simultaneous watchers would each write their own value, and the later write in a frame wins; I accept that for a single indicator.

With an operation at progress 0.4, the present loop just yields and nothing on screen reflects the value; with the new lines the indicator is active with a fillAmount of 0.4, then 1 when isDone turns true. With no indicator assigned, the same operation still leads only to the yield. A test should pin down both cases, plus a Show without an operation after a finished load, where the indicator must be inactive with a fill of 0. The Image has to be of the Filled type for the fill to be visible, and it belongs under ElementsParent to fade and scale with the rest, so a comment on the field should say so.

@@ -15,6 +15,9 @@
 
     public Image BackgroundImage;
     public CanvasGroup ElementsParent;
+    // Optional. Shows the progress of the watched operation; use an Image of type Filled placed
+    // under ElementsParent, so that it fades and scales with the other elements.
+    public Image ProgressImage;
 
     private bool mScreenActive;
     private bool mCallbackInvoked;
@@ -38,6 +41,8 @@
             BackgroundImage.gameObject.SetActive(true);
             ElementsParent.gameObject.SetActive(true);
             mScreenActive = true;
+            // Stays hidden unless an operation is watched, so no old progress is left on screen.
+            SetProgress(false, 0);
             // Pop-in starts at 1.3 times size and shrinks to 1 while fading to full alpha over
             // half a second.
             StartCoroutine(PopUpAnimation(true, .5f, new Vector3(1.3f, 1.3f, 1.3f)));
@@ -49,12 +54,23 @@
         }
     }
 
+    private void SetProgress(bool visible, float progress)
+    {
+        if (ProgressImage != null)
+        {
+            ProgressImage.gameObject.SetActive(visible);
+            ProgressImage.fillAmount = progress;
+        }
+    }
+
     private System.Collections.IEnumerator RunTillOperationLoaded(float hideDelay, AsyncOperation operation, UnityAction callback)
     {
         while (!operation.isDone)
         {
+            SetProgress(true, operation.progress);
             yield return null;
         }
+        SetProgress(true, 1);
 
         // mCallbackInvoked stops a second watcher in the same show cycle from calling back again;
         // PopUpAnimation clears it when it ends.
